OneDrive items in shared folders get no sync overlay. The code sets up detection for the shared-synced and shared-syncing states, but the overlay lookup never checks them, so such files look as if OneDrive knows nothing about them. They should show the same synced and pending icons as unshared items, and those icons should take precedence over the error icon. Any path already recognised as synced or syncing must keep its current icon. Other code should also be able to ask which sync state a path is in, because the icons alone cannot tell shared from unshared.

The static constructor builds five decorators, one per status, but getOverlayImage consults only three of them: SyncedDecorator, SyncingDecorator and NotSyncingDecorator. SyncedSharedDecorator and SyncingSharedDecorator get a class ID and an icon, and the lookup then ignores them. A path that only a shared handler recognises therefore falls through every check and comes back with no image.

The cause is more structural than a forgotten if. Each status is spread over an IID field, an assignment in the static constructor, a case in the Status.GUID switch, a decorator field and a branch in the lookup. Nothing ties the last of these to the others, so a decorator can be built and never asked. Two more branches would fix today's symptom and leave that trap in place.

So I want one ordered list of decorators that the static constructor fills and the lookup walks. Being in the list is what makes a decorator count, and the position in the list is its precedence. The five named decorator fields then have no purpose, because nothing needs to address one of them individually.

The order needs care, since it decides what users see when two handlers claim the same path. Today Synced is asked first, then Syncing, then NotSyncing. I keep those three in that relative order and put SyncedShared and SyncingShared between Syncing and NotSyncing. Any path that Synced or Syncing matches now is still answered by the same decorator, before a shared one is reached.

Grouping the two synced variants ahead of the two syncing ones would read more tidily, but it would alter an existing result: a path matched by both Syncing and SyncedShared shows the pending icon today and would switch to the synced one. I see no reason to make that change as a side effect, so the unshared pair stays in front.

The one precedence that does move is against the error icon. An existing path matched by both a shared handler and NotSyncing gets the error overlay now and will get the shared state's icon. That is consistent with how Synced and Syncing already beat NotSyncing, and the request asks for it. Such a double match is probably rare.

The existence check has to stay exactly where it applies. At present JFileUtil.exists is called only after Synced and Syncing have failed, and a missing path returns null without NotSyncing being asked. In the loop I attach that condition to the NotSyncing status alone. The shared decorators get no existence check, just as the unshared ones have none, and the file system is still touched only when no earlier handler has matched.

Take an existing file such as C:\Team\plan.docx that only the SyncedShared handler recognises. Under the present lines Synced gives null, Syncing gives null, the file exists, NotSyncing gives null, and getOverlayImage returns null. Under the new lines Synced and Syncing still give null, then SyncedShared returns an image made from SYNCED_OVERLAY, and that is the result.

Take next a path that does not exist and that no synced or syncing handler, shared or not, claims. Today the method returns null at the existence check. With the loop, the first four decorators give null, NotSyncing is skipped because the path is missing, and the result is null again. The error icon still never appears for a missing file.

The second need is the state itself. SYNCED_OVERLAY serves both Synced and SyncedShared, and PENDING_OVERLAY serves both syncing variants, so a caller holding only an Image cannot tell shared from unshared. Each decorator should remember the status it was constructed with, and a public query should return the status of whichever decorator won, or null when none did.

I want the image and the status to come from the same walk, so that they can never disagree about precedence or the existence rule. A private search that returns the image and hands back the status through an out parameter does this, with two thin public methods over it. Finding the winning decorator first and calling getImage on it again would be simpler to write, but it would probably put a second question to the shell handler for every match. The price is that a status query may create the icon as a by-product, which the overlay lookup does anyway.

The class IDs belong with the statuses too. Status.GUID switches on the ordinal and reads static fields of the enclosing class, which is why the static constructor carries a warning that those fields must be assigned before any decorator is built. If each Status constant takes its ID string and parses it with COMUtils.IIDFromString in its private constructor, the switch, the five fields and that ordering hazard all disappear. The ordinals and names stay as they are, and the IDs move over character for character. The null default goes with the switch, but only the five declared constants can exist, so nothing could reach it.

For callers the surface only grows. getOverlayImage keeps its signature, and SPResourceProvider, which passes it an offline location and keeps the result as its overlay, compiles unchanged and starts receiving icons for shared items. The public constructor keeps its parameters and Status.GUID keeps its signature. The comments on the static constructor, on Status and on the GUID mapping describe the old arrangement, so they have to be rewritten with it.

A test should pin the precedence: Synced over everything, Syncing over both shared states, and each shared state over NotSyncing. It should also check that a path only a shared handler matches yields an image and the matching shared status, that a missing path no other handler claims yields null for both, and that each of the five statuses still maps to the class ID it has now. The handlers are COM objects registered by the OneDrive client, so the precedence cases probably need a machine with it installed or a substitute for the handler; the ID mapping should be checkable without the client.

@@ -1,6 +1,7 @@
 /*
- * Supplies OneDrive sync-state overlay images for local paths. The static constructor reads five
- * COM class IDs, loads three scaled icons and builds one decorator per status. Each decorator asks
+ * Supplies OneDrive sync-state overlay images for local paths, and the sync state itself. Each
+ * status carries its COM class ID; the static constructor loads three scaled icons and builds one
+ * decorator per status, in the order in which they are consulted. Each decorator asks
  * the base OverlayDecorator to create that COM object and query its overlay interface, which then
  * decides whether a path matches. Unlike the base, a matching decorator draws its bundled icon
  * rather than an image from the shell handler.
@@ -19,47 +20,55 @@
 {
 	public class OneDriveDecorator : OverlayDecorator
 	{
-		private static GUID IID_OneDrive1_NotSyncing;
-		private static GUID IID_OneDrive2_SyncedShared;
-		private static GUID IID_OneDrive3_SyncingShared;
-		private static GUID IID_OneDrive4_Synced;
-		private static GUID IID_OneDrive5_Syncing;
 		private static ImageDescriptor SYNCED_OVERLAY;
 		private static ImageDescriptor PENDING_OVERLAY;
 		private static ImageDescriptor ERROR_OVERLAY;
 		private ImageDescriptor _imageDescriptor;
-		private static OneDriveDecorator SyncedDecorator;
-		private static OneDriveDecorator SyncedSharedDecorator;
-		private static OneDriveDecorator SyncingSharedDecorator;
-		private static OneDriveDecorator SyncingDecorator;
-		private static OneDriveDecorator NotSyncingDecorator;
+		private readonly OneDriveDecorator.Status _status;
+		// Every decorator, in the order in which a path is checked against them.
+		private static readonly OneDriveDecorator[] DECORATORS;
 		
 		
 		/// <summary>
 		/// Checks run in a fixed order and the first non-null image wins, so a path matched by both
-		/// the synced and syncing handlers shows the synced overlay.
+		/// the synced and syncing handlers shows the synced overlay. A path that only a shared
+		/// handler matches shows the same icon as its unshared counterpart.
 		/// </summary>
 		public static Image getOverlayImage(string fullUrl)
 		{
-			Image image = SyncedDecorator.getImage(fullUrl);
-			if (image != null)
+			OneDriveDecorator.Status status;
+			return findOverlayImage(fullUrl, out status);
+		}
+		
+		/// <summary>
+		/// Returns the status whose overlay getOverlayImage shows for the path, or null when it
+		/// shows none. This tells shared items from unshared ones, which the icons do not.
+		/// </summary>
+		public static OneDriveDecorator.Status getSyncStatus(string fullUrl)
+		{
+			OneDriveDecorator.Status status;
+			findOverlayImage(fullUrl, out status);
+			return status;
+		}
+		
+		private static Image findOverlayImage(string fullUrl, out OneDriveDecorator.Status status)
+		{
+			foreach (OneDriveDecorator decorator in DECORATORS)
 			{
-				return image;
+				// A path that does not exist never gets the not-syncing error overlay.
+				if (decorator._status == OneDriveDecorator.Status.NotSyncing && !JFileUtil.exists(fullUrl))
+				{
+					continue;
+				}
+				Image image = decorator.getImage(fullUrl);
+				if (image != null)
+				{
+					status = decorator._status;
+					return image;
+				}
 			}
-			image = SyncingDecorator.getImage(fullUrl);
-			if (image != null)
-			{
-				return image;
-			}
-
-			// A path that does not exist returns null here, so it never gets the not-syncing error
-			// overlay.
-			if (!JFileUtil.exists(fullUrl))
-			{
-				return null;
-			}
-			image = NotSyncingDecorator.getImage(fullUrl);
-			return image;
+			status = null;
+			return null;
 		}
 		
 		/// <summary>
@@ -68,51 +77,53 @@
 		/// </summary>
 		public OneDriveDecorator(OneDriveDecorator.Status status, ImageDescriptor image) : base(OneDriveDecorator.Status.GUID(status))
 		{
+			_status = status;
 			_imageDescriptor = image;
 		}
 		
 		
 		/// <summary>
-		/// The GUID fields must be assigned before the decorators are built, because each
-		/// constructor calls Status.GUID, which reads them.
+		/// The order of DECORATORS decides which status wins when several handlers match a path:
+		/// the unshared states come first, and not-syncing is last so that it shows only when
+		/// nothing else matches.
 		/// </summary>
 		static OneDriveDecorator()
 		{
-			IID_OneDrive1_NotSyncing = COMUtils.IIDFromString("{BBACC218-34EA-4666-9D7A-C78F2274A524}");
-			IID_OneDrive2_SyncedShared = COMUtils.IIDFromString("{5AB7172C-9C11-405C-8DD5-AF20F3606282}");
-			IID_OneDrive3_SyncingShared = COMUtils.IIDFromString("{A78ED123-AB77-406B-9962-2A5D9D2F7F30}");
-			IID_OneDrive4_Synced = COMUtils.IIDFromString("{F241C880-6982-4CE5-8CF7-7085BA96DA5A}");
-			IID_OneDrive5_Syncing = COMUtils.IIDFromString("{A0396A93-DC06-4AEF-BEE9-95FFCCAEF20E}");
 			{
 				SYNCED_OVERLAY = JUIUtil.createScaledImageDescriptor(ImageDescriptor.createFromFile((java.lang.Class)typeof(OneDriveDecorator), "/icons/SkyDriveOK.png"));
 				PENDING_OVERLAY = JUIUtil.createScaledImageDescriptor(ImageDescriptor.createFromFile((java.lang.Class)typeof(OneDriveDecorator), "/icons/SkyDrivePending.png"));
 				ERROR_OVERLAY = JUIUtil.createScaledImageDescriptor(ImageDescriptor.createFromFile((java.lang.Class)typeof(OneDriveDecorator), "/icons/SkyDriveError.png"));
 				// Synced and synced-shared share one icon, and both syncing variants share the
 				// pending icon.
-				SyncedDecorator = new OneDriveDecorator(OneDriveDecorator.Status.Synced, SYNCED_OVERLAY);
-				SyncedSharedDecorator = new OneDriveDecorator(OneDriveDecorator.Status.SyncedShared, SYNCED_OVERLAY);
-				SyncingSharedDecorator = new OneDriveDecorator(OneDriveDecorator.Status.SyncingShared, PENDING_OVERLAY);
-				SyncingDecorator = new OneDriveDecorator(OneDriveDecorator.Status.Syncing, PENDING_OVERLAY);
-				NotSyncingDecorator = new OneDriveDecorator(OneDriveDecorator.Status.NotSyncing, ERROR_OVERLAY);
+				DECORATORS = new OneDriveDecorator[]
+				{
+					new OneDriveDecorator(OneDriveDecorator.Status.Synced, SYNCED_OVERLAY),
+					new OneDriveDecorator(OneDriveDecorator.Status.Syncing, PENDING_OVERLAY),
+					new OneDriveDecorator(OneDriveDecorator.Status.SyncedShared, SYNCED_OVERLAY),
+					new OneDriveDecorator(OneDriveDecorator.Status.SyncingShared, PENDING_OVERLAY),
+					new OneDriveDecorator(OneDriveDecorator.Status.NotSyncing, ERROR_OVERLAY)
+				};
 			}
 		}
 		
 		/// <summary>
-		/// Enum-style class whose ordinal drives the GUID mapping below, so reordering the
-		/// constants changes which COM class each status uses.
+		/// Enum-style class in which each constant carries the ID of the COM class that detects it.
 		/// </summary>
 		public sealed class Status : java.lang.Enum
 		{
-			public static readonly Status NotSyncing = new Status("NotSyncing", 0);
-			public static readonly Status SyncedShared = new Status("SyncedShared", 1);
-			public static readonly Status SyncingShared = new Status("SyncingShared", 2);
-			public static readonly Status Synced = new Status("Synced", 3);
-			public static readonly Status Syncing = new Status("Syncing", 4);
+			public static readonly Status NotSyncing = new Status("NotSyncing", 0, "{BBACC218-34EA-4666-9D7A-C78F2274A524}");
+			public static readonly Status SyncedShared = new Status("SyncedShared", 1, "{5AB7172C-9C11-405C-8DD5-AF20F3606282}");
+			public static readonly Status SyncingShared = new Status("SyncingShared", 2, "{A78ED123-AB77-406B-9962-2A5D9D2F7F30}");
+			public static readonly Status Synced = new Status("Synced", 3, "{F241C880-6982-4CE5-8CF7-7085BA96DA5A}");
+			public static readonly Status Syncing = new Status("Syncing", 4, "{A0396A93-DC06-4AEF-BEE9-95FFCCAEF20E}");
 			
 			private static readonly Status[] _values = new Status[] { NotSyncing, SyncedShared, SyncingShared, Synced, Syncing };
 			
-			private Status(string name, int ordinal) : base(name, ordinal)
+			private readonly GUID _classId;
+			
+			private Status(string name, int ordinal, string classId) : base(name, ordinal)
 			{
+				_classId = COMUtils.IIDFromString(classId);
 			}
 			
 			public static Status[] values()
@@ -142,33 +153,11 @@
 			}
 			
 			/// <summary>
-			/// Maps by ordinal: Synced has ordinal 3, so it yields IID_OneDrive4_Synced; any
-			/// ordinal outside 0–4 yields null.
+			/// Returns the ID of the COM class that detects the given status.
 			/// </summary>
 			public static GUID GUID(Status status)
 			{
-				switch (status.ordinal())
-				{
-					
-					case 0: 
-						return IID_OneDrive1_NotSyncing;
-					
-					case 1: 
-						return IID_OneDrive2_SyncedShared;
-					
-					case 2: 
-						return IID_OneDrive3_SyncingShared;
-					
-					case 3: 
-						return IID_OneDrive4_Synced;
-					
-					case 4: 
-						return IID_OneDrive5_Syncing;
-					
-					default:
-						return null;
-					
-				}
+				return status._classId;
 			}
 		}
 
